Settings in App.config that carry stray spaces are misread. A flag such as IsDebug set to "1 " or " true" counts as off, and IDs like SelfDepID keep trailing spaces. Surrounding whitespace should be ignored for every setting, so padded values mean the same as bare ones.

Every property goes through Get, which today hands back exactly what ConfigurationManager.AppSettings holds. GetBool then compares that raw string with "1" by ordinal equality and with "true" ignoring case only. Padding from hand-editing App.config therefore defeats the flag check. IsDebug set to "1 " fails the "1" comparison and is not "true" either, so it reads as off. The same padding leaks into text settings: a SelfDepID3 of "12 " reaches the clinic form's DepartmentID3 with the space intact and will probably not match any department.

Trimming in each reader would touch every property and be easy to forget for the next one added. Trimming inside GetBool alone would fix flags but leave IDs and TakeNumber lists padded. Get is the single place every reader passes through, so I trim there and keep null for an absent key. Absent keys still give null, 0 or false as they do today, Printendtitle's null-to-empty fallback still applies, and the TakeNumber != null checks in the forms behave the same. ButtonCount's int.TryParse already accepts leading and trailing whitespace, so its results do not change. The numeric readers now hand ToInt trimmed input. Whether ToInt already tolerated padding would need checking, but after this it no longer matters.

The header comment promises that text is returned as stored, which becomes false, so I reword it. I also extend the comment on Get to state the trimming and what a blank value becomes. A whitespace-only value becomes an empty string rather than null, so "set but blank" still differs from "absent". GetBool's own comment stays true, because empty still reads as off.

Examples: IsDebug stored as "1 " reads false today and true afterwards. " TRUE" goes the same way. "yes" stays off. HospitalName " Central " is returned as "Central". A test should pin down padded flags reading on, a padded ID coming back bare, a whitespace-only value giving an empty string, an absent key staying null, and an absent Printendtitle still giving an empty string.

@@ -1,8 +1,8 @@
 /*
- * Each property maps one appSettings key to a type: text is returned as stored, numbers go through
- * ToInt, flags go through GetBool, and ButtonCount may be null. Nothing is cached, so changes to
- * the loaded configuration show up on the next read, and an absent key gives null, 0 or false
- * depending on the reader.
+ * Each property maps one appSettings key to a type: text is returned with surrounding whitespace
+ * trimmed, numbers go through ToInt, flags go through GetBool, and ButtonCount may be null. Nothing
+ * is cached, so changes to the loaded configuration show up on the next read, and an absent key
+ * gives null, 0 or false depending on the reader.
  */
 using System.Configuration;
 
@@ -18,8 +18,11 @@
         {
             private static string Get(string name)
             {
-                // Returns null for a key that is absent.
-                return ConfigurationManager.AppSettings[name];
+                // Returns null for a key that is absent. Surrounding whitespace left in App.config
+                // is dropped, so " 1", "true " or an ID with a trailing space read the same as the
+                // bare value; a blank value becomes an empty string, not null.
+                string value = ConfigurationManager.AppSettings[name];
+                return value == null ? null : value.Trim();
             }
 
             private static bool GetBool(string name)
